Trace names should follow the detector's tab label. Today the two signal traces, the cell temperature trace and their three monitor counterparts take their detector name and trace name from the label in force at the first configuration build, and keep them for as long as the trace information object lives. If the label changes later, a new configuration notification still leaves the old names in place, so users see traces named after a label that no longer exists. After each configuration change all six traces should carry names for the current label. The trace objects themselves, their scaling, units, signal IDs and order should stay as they are.

The six trace objects are built lazily. CreateTraceInfo_SPD20A reads the tab label into DetectorName on every call, but it only uses that value inside blocks guarded by a null check on the cached field. The first call finds each field null, creates the object and names it. Every later call finds the field filled and skips the block, and the names are skipped along with everything else in it.

That is fine for most of what the blocks set. The 0.001 multiplier, the mAU axis title, the Signal1 and Signal2 identifiers and the index 21 for cell temperature do not depend on configuration. The detector name and the trace name do, because both come from GetTabLabel. So properties with two different lifetimes sit behind one guard, and the existing comment even states the consequence: objects from an earlier call keep the label they were given at that time.

Take a label of "Detector A" on the first notification. DetectorName becomes "Detector A" on all six objects, and the channel 1 name is formatted from "Detector A" and 1. Now the label becomes "Detector B" and a second notification arrives. The local variable holds "Detector B", but no guarded block runs, so all six objects still say "Detector A" and the channel names are still built from it. With the new code the second call sets DetectorName to "Detector B" on all six and formats the channel names from "Detector B" with 1 and 2.

This matters because the object is long-lived in one place and short-lived in another. The configuration interface keeps one ConfigTraceInfo in a field and notifies it, while the method UI creates a fresh one and notifies that. After a relabel the fresh one would name its traces from the new label and the kept one from the old, so the same detector probably appears under two names. The expected traces are rebuilt from _configData on every call, so they probably follow the new label too and drift away from the cached signal traces.

The simplest alternative is to drop the cached objects when the label differs and let the null checks create new ones. I do not want that. Code elsewhere may hold on to a trace object it received earlier, and replacing the instances would leave such a holder with a stale object while the arrays point to a different one. Whether anything relies on identity still has to be checked, but keeping the same instances and renaming them in place avoids the question.

A second alternative is to leave the names in the creation blocks and add a refresh for later calls. That would state every name twice, and the two versions could diverge. It is cleaner for the creation blocks to set only what is fixed, and for one method, ApplyTraceLabels, to own everything that depends on the label. It runs on the first build as well as on later ones, so there is a single path to a named trace.

I also considered remembering the last label and skipping the work when it has not changed. It saves only a dozen property assignments and three string formats, and it brings a trap: if the first label were null, it would match an uninitialised remembered value and the new objects would never be named. Assigning unconditionally has no such case. With an unchanged label the same texts are simply written again.

Order needs some care. ApplyTraceLabels dereferences all six fields, so it has to run after the last creation block, _monitorCellTemp. Placing it just before CreateExpectedTraceInfo satisfies that. The array slots are already filled by then, but they hold references to the same objects, so the names appear through the arrays as well. The label is still read at the top of CreateTraceInfo_SPD20A, so a failure to obtain it surfaces before any trace is created, as it does now.

Inside the new method I compute the three names before touching any object. If formatting one of them fails, all six traces keep whatever names they had instead of ending up half renamed. The monitor traces then receive the same local strings as their counterparts. That also removes the dependency in which the monitor cell temperature reads its name back from _cellTemp, along with the comment explaining that ordering requirement.

Several comments need to follow the code. The one at the top of the method would be wrong about old objects keeping their label, and the one in the first monitor block claims that names are set there. Both have to describe the new split. GetTraceName keeps its signature and goes on reading the label itself, so its results are the same for a given label.

What a consumer can notice is narrow. After a first notification the six objects carry the same values as today. After a later notification with a different label, objects already handed out change their DetectorName and TraceName in place. Anything that stores a trace name and looks it up later would see the new text, which is the wanted result for display. It is still worth checking that notifications do not arrive while data is being collected under the old name. SignalID and SignalIndex are untouched, so matching by those is unaffected.

A test should notify twice on one instance with two different labels. It should assert that all six traces report the second label as DetectorName, that each monitor trace has the same TraceName as its counterpart, and that the array entries are the same instances after both calls. It should also check that multipliers, axis titles and signal IDs are equal before and after. A further case with an unchanged label should show identical names after the second call, and a single notification should give the names it gives today.

@@ -97,9 +97,9 @@
         /// </summary>
         private void CreateTraceInfo_SPD20A()
         {
-            // The label is read once here for DetectorName; trace names read it again through
-            // GetTraceName and the format call below. Objects created on an earlier call keep the
-            // label they were given at that time.
+            // The label is read on every call because it can differ from the one used by the last
+            // build. The blocks below set only the fixed properties of a new object; the names
+            // that depend on the label are set by ApplyTraceLabels once all objects exist.
             string DetectorName = _configData.GetTabLabel();
             if (_ch1Signal == null)
             {
@@ -107,8 +107,6 @@
                 // Channel 1 chromatogram: 0.001 multiplier with the mAU axis title, evenly spaced
                 // samples, integrable.
                 _ch1Signal = DataFactory.CreateChromTraceInfo();
-                _ch1Signal.DetectorName = DetectorName;
-                _ch1Signal.TraceName = GetTraceName(1);
                 _ch1Signal.YAxisMult = 0.001;
                 _ch1Signal.YAxisTitle = UnitString.Unit_mAU;
                 _ch1Signal.IsEquidistant = true;
@@ -133,8 +131,6 @@
                 // Channel 2 matches channel 1 except for name number 2, SignalID Signal2 and index
                 // 2.
                 _ch2Signal = DataFactory.CreateChromTraceInfo();
-                _ch2Signal.DetectorName = DetectorName;
-                _ch2Signal.TraceName = GetTraceName(2);
                 _ch2Signal.YAxisMult = 0.001;
                 _ch2Signal.YAxisTitle = UnitString.Unit_mAU;
                 _ch2Signal.IsEquidistant = true;
@@ -154,11 +150,6 @@
             if (_cellTemp == null)
             {
                 _cellTemp = DataFactory.CreateAuxTraceInfo();
-                _cellTemp.DetectorName = DetectorName;
-                // The cell-temperature name formats its own resource string with the tab label;
-                // the monitor twin later copies this name.
-                _cellTemp.TraceName = String.Format(Properties.Resources.TraceName_CellTemperature_Format,
-                                                _configData.GetTabLabel());
                 _cellTemp.YAxisMult = 1.0;
                 _cellTemp.YAxisTitle = UnitString.Unit_Celsius;
 
@@ -180,12 +171,10 @@
 
             if (_monitorCh1Signal == null)
             {
-                // Monitor traces take the same detector name, trace names, scaling and signal IDs
-                // as their chromatogram twins, but no equidistant or integrable flags are set on
-                // them.
+                // Monitor traces take the same scaling and signal IDs as their chromatogram twins,
+                // but no equidistant or integrable flags are set on them. ApplyTraceLabels gives
+                // them the names of their twins.
                 _monitorCh1Signal = DataFactory.CreateMonitorTraceInfo();
-                _monitorCh1Signal.DetectorName = DetectorName;
-                _monitorCh1Signal.TraceName = GetTraceName(1);
                 _monitorCh1Signal.YAxisMult = 0.001;
                 _monitorCh1Signal.YAxisTitle = UnitString.Unit_mAU;
 
@@ -202,8 +191,6 @@
             if (_monitorCh2Signal == null)
             {
                 _monitorCh2Signal = DataFactory.CreateMonitorTraceInfo();
-                _monitorCh2Signal.DetectorName = DetectorName;
-                _monitorCh2Signal.TraceName = GetTraceName(2);
                 _monitorCh2Signal.YAxisMult = 0.001;
                 _monitorCh2Signal.YAxisTitle = UnitString.Unit_mAU;
 
@@ -220,10 +207,6 @@
             if( _monitorCellTemp == null )
             {
                 _monitorCellTemp = DataFactory.CreateMonitorTraceInfo();
-                _monitorCellTemp.DetectorName = DetectorName;
-                // This reads its name from _cellTemp, so the aux trace must exist before this
-                // block; the aux block earlier in this method makes sure it does.
-                _monitorCellTemp.TraceName = _cellTemp.TraceName;
                 _monitorCellTemp.YAxisMult = 1.0;
                 _monitorCellTemp.YAxisTitle = UnitString.Unit_Celsius;
 
@@ -243,8 +226,43 @@
             _monitorTraceInfo[1] = _monitorCh2Signal;
             _monitorTraceInfo[2] = _monitorCellTemp;
 
+            // New and reused objects alike get the names of the current label. The slots hold
+            // references to the same objects, so the names show up there as well.
+            ApplyTraceLabels(DetectorName);
+
             // Expected traces are rebuilt on every call, unlike the cached objects above.
             CreateExpectedTraceInfo();
+        }
+
+        /// <summary>
+        /// Gives the cached traces the detector name and trace names of the current tab label.
+        /// All six trace objects must exist before this is called.
+        /// </summary>
+        /// <param name="detectorName">tab label of the current configuration</param>
+        private void ApplyTraceLabels(string detectorName)
+        {
+            // All names are built before any object is touched, so a failure here leaves the
+            // traces with the names they had.
+            string ch1Name = GetTraceName(1);
+            string ch2Name = GetTraceName(2);
+            // The cell-temperature name formats its own resource string with the tab label.
+            string cellTempName = String.Format(Properties.Resources.TraceName_CellTemperature_Format,
+                                                detectorName);
+
+            _ch1Signal.DetectorName = detectorName;
+            _ch1Signal.TraceName = ch1Name;
+            _ch2Signal.DetectorName = detectorName;
+            _ch2Signal.TraceName = ch2Name;
+            _cellTemp.DetectorName = detectorName;
+            _cellTemp.TraceName = cellTempName;
+
+            // Each monitor trace carries the same names as its twin above.
+            _monitorCh1Signal.DetectorName = detectorName;
+            _monitorCh1Signal.TraceName = ch1Name;
+            _monitorCh2Signal.DetectorName = detectorName;
+            _monitorCh2Signal.TraceName = ch2Name;
+            _monitorCellTemp.DetectorName = detectorName;
+            _monitorCellTemp.TraceName = cellTempName;
         }
 
         /// <summary>
